A GuiMenu can report a back item that it no longer holds. After clear(), or after the item is taken out of the list that getItems() returns, getBackItem() still hands back the old item with its old callback. Calling addBackItem() a second time leaves two back entries in the menu, the first still live. A menu should have at most one back item, the latest one added, placed after everything already there. getBackItem() should return null whenever the menu holds no back item. Menus that add their back item once must behave as they do now.

The menu keeps two records of the same fact. The back item sits in mItems like any other entry, and mBackItem remembers which entry it is. Only addBackItem writes both. Everything else that changes the contents touches the list alone, so the two records drift apart as soon as a menu is emptied or given a second back item.

The plainest case is clear(). It empties mItems and does nothing else, so mBackItem survives. Take a menu holding a recycle item and a back item. After clear() the list has zero entries, yet getBackItem() returns the old back item, complete with the callback it was built with. A caller that asks for the back item to trigger it would run an action belonging to contents that are gone. With the new lines clear() also sets mBackItem to null, so the same sequence gives zero entries and a null back item.

The second case is calling addBackItem twice. The present code builds a new item, overwrites mBackItem and appends. With A, then a back item, then B, then another back item, the list ends up as A, first back, B, second back. getBackItem() knows only the second, while the first remains in the list with its own callback. Under the new lines the first one is taken out before the second is appended, which gives A, B, second back, and the remembered item is the one in the list.

I considered putting the replacement into the slot of the old back item, but the existing comment promises that the back item sits after every item added before the call. Removing and appending keeps that promise in the repeated case too. Ignoring the second call would be worse, since the caller passes a callback and would silently keep the earlier one. I also build the new item before touching the list, so if its construction throws, the menu still has its previous back item.

The third route is less obvious. getItems() returns mItems itself, not a copy, so a caller can remove entries without the menu being told. Resetting the field in clear() does not cover that. Returning a copy or a read-only view would close the hole, but it would change what callers hold: I know that GuiMenuSystem loops over getItems() on its placement menu, and other code may rely on the list being live. So I leave the return value alone and make getBackItem() check that the item is still present before returning it.

Both getBackItem and addBackItem need to know where the remembered item is, so they share one private lookup that gives its index, or -1 when there is none. It compares by reference. List.IndexOf would be shorter, but it goes through the item type's own equality, and the question here is whether this very object is in the menu, not whether something equal to it is. The scan is linear over a menu's worth of entries, which is probably a handful, so I see no reason to store an index that would go stale whenever the list shifts.

getBackItem does not clear the field when the lookup fails. A getter that alters state would make the result depend on who asked first: if a caller takes the item out and puts it back, the answer should be the same whether or not someone read it in between. With a pure check, the item is reported while it is in the list and null is reported while it is not. clear() is different, because there the menu itself knows that the contents are finished, and dropping the reference also lets go of the old callback.

What callers can notice is limited. getBackItem() already returns null on a menu that never received a back item, so null is not a new kind of answer, but it now also appears after clearing or removal. Any caller that empties a menu and then uses the back item without adding a new one would have been acting on a stale entry; I still have to check that none does. The menus I know of in GuiMenuSystem add their items and then one back item, and for that sequence the lookup finds nothing to remove and the append happens as before.

The comment at the top of the class says that addBackItem remembers the item and stops there, so it needs to state the rule of one back item and what getBackItem promises. A short remark in getItems is also worthwhile, because the live list is the reason for the check next door.

Tests should pin down four sequences: adding one back item after ordinary items leaves it last and returned; clear() gives null, and a later addBackItem returns the new item; two calls leave one back entry, at the end, with the other items in their order; removing the back item through getItems() gives null, and adding another afterwards works without disturbing the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds a named list of menu items that is shown as a grid with a given number of columns, and
- * sizes the panel that shows them. Items keep the order in which they were added. addBackItem also
- * remembers the back item so callers can fetch it later. getRect turns the item count and the icon
- * metrics from GuiStyles into a rectangle placed one half-margin in from the top-left corner.
+ * sizes the panel that shows them. Items keep the order in which they were added. A menu has at
+ * most one back item: addBackItem appends it and remembers it so callers can fetch it later, and
+ * takes out the back item that was there before, if any. getBackItem only returns an item that is
+ * still in the menu, and null otherwise. getRect turns the item count and the icon metrics from
+ * GuiStyles into a rectangle placed one half-margin in from the top-left corner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
         public void clear()
         {
             mItems.Clear();
+            // The back item went with the rest, so its callback must not be reachable any more.
+            mBackItem = null;
         }
 
         public void addItem(GuiMenuItem menuItem)
@@ -31,19 +35,30 @@
 
         public void addBackItem(GuiDefinitions.Callback callback)
         {
+            GuiMenuItem backItem = new GuiMenuItem(ResourceList.StaticIcons.Back, StringList.get("back"), callback, null, GuiMenuItem.FlagMenuSwitch);
+
+            // Only one back item at a time: a new one replaces the previous one.
+            int previousIndex = getBackItemIndex();
+            if (previousIndex >= 0)
+            {
+                mItems.RemoveAt(previousIndex);
+            }
+
             // The back item is appended like any other item, so it sits after every item added
             // before this call.
-            mBackItem = new GuiMenuItem(ResourceList.StaticIcons.Back, StringList.get("back"), callback, null, GuiMenuItem.FlagMenuSwitch);
-            mItems.Add(mBackItem);
+            mItems.Add(backItem);
+            mBackItem = backItem;
         }
 
         public GuiMenuItem getBackItem()
         {
-            return mBackItem;
+            // The item may have been taken out through the list that getItems returns.
+            return getBackItemIndex() >= 0 ? mBackItem : null;
         }
 
         public List<GuiMenuItem> getItems()
         {
+            // This is the live list, not a copy: changes made to it change the menu.
             return mItems;
         }
 
@@ -107,6 +122,25 @@
             };
         }
 
+        // Position of the remembered back item in mItems, or -1 if the menu does not hold one.
+        private int getBackItemIndex()
+        {
+            if (mBackItem == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mItems.Count; ++i)
+            {
+                // Look for this very item, not for one that merely compares equal to it.
+                if (object.ReferenceEquals(mItems[i], mBackItem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private const int FlagLastLevel = 1;
         private bool mLastLevel;
         private string mName;
